The About screen tests only push the e-mail sign-up dialog along one path: one malformed address, one submission with the network off, then success. Nothing checks blank or other malformed input. Nothing checks that cancelling the dialog, even right after a failed attempt, leaves the user off the list. Nothing checks that the dialog can be opened again for a second address without duplicates. Those are the cases where a sign-up bug would put unwanted addresses on the mailing list. The sign-up tests should cover them, and their shared setup should not be repeated in every test.

The sign-up test opens the About screen from the video feed and clicks `email_button`. It waits until `Device.Dialogs.Count == 1` and takes the single dialog. It then drives three submissions through `Submit`: "not-an-address", a fresh GUID address with the network off, and the same address with the network on. Each submission waits for a matching toast. At the end it checks that there are exactly three toasts. It also filters `Services.EmailSignUp.Members` so that the list holds the new address exactly once and never the invalid one.

That single test covers the happy path and one failure. Several things a user can actually do are left out. The only invalid input ever typed is "not-an-address", so nothing shows that an empty field, spaces only, a missing domain such as "name@", or a missing local part such as "@example.org" are refused. Such input should give the validation toast, keep the dialog open and add nothing.

Nothing closes the dialog without submitting. A dialog that registers whatever is in the field when it is dismissed would pass every current check. The same holds for one that quietly retries a failed sign-up once the network returns. The existing test always resubmits after the failure, so it cannot tell whether the app itself sent the address again. Nothing reopens the dialog after a success, so a stale dialog or a double registration on the second round would also go unnoticed.

I want each of these as its own test, using the same tools the existing test uses. That means `Device.Invoke` for view work, `Device.Toasts` and `Device.Dialogs` for what the app shows, `Device.SetNetwork` for the failure, and the Services program's member list for what actually got registered. No new device hooks are needed. Cancelling is done with `Dialog.Cancel()`, the platform call that the Back key ends in. That avoids guessing at whether the dialog has a negative button and which id it carries.

Four tests would otherwise repeat the same setup lines. These are the click on `email_button`, the wait for one dialog and the `Single()` read, the GUID address, and the filtered member query. I move each into a small static helper next to `Opened` and `Submit`.

`OpenSignUp(AboutView)` clicks the button and returns the one open dialog. It takes the activity instead of opening it itself, because the reopen test needs to click the same About screen twice. `NewAddress()` takes over the comment about keeping each run apart from addresses earlier runs left behind. `ToastShown(string)` wraps the existing `LastOrDefault()` wait unchanged. `Listed(params string[])` returns the matching list entries in list order, so both absence and duplicates show.

The existing test is rewritten onto these helpers without losing any check. The three-toast count stays. So does the final `Assert.Equal(new[] { address }, …)`. `Listed(address, "not-an-address")` keeps exactly the filter the inline `Where` had: it keeps entries equal to either string. The success wait keeps its combined condition on the toast and `Device.Dialogs.Count == 0`, because it checks more than the toast.

The malformed-address case becomes a theory over "", "   ", "name@" and "@example.org". I keep to inputs that any address check must refuse. An input like "name@example" would depend on how strict the app's pattern is. A test pinned to that would encode a detail rather than a requirement.

Each case expects the validation toast, and exactly one toast, read through `Device.Invoke` as the existing test does. The dialog must still be showing so the user can correct the input, and the typed string must not be on the list. For example, "name@" today is never typed by any test, so a validator that let it through would still pass. Under the new theory, the run with "name@" must end with `Toasts` holding one entry equal to `AboutEmailPleaseEnterAValidEmailToast`, with `dialog.IsShowing` true and with `Listed("name@")` empty.

The plain cancel test types a fresh address into `email_field` and cancels in the same `Device.Invoke`. It waits for `Device.Dialogs.Count == 0` and expects no toast at all and no list entry. The toast count is read right after the dialog closes. That catches anything the cancel does on the spot, which is where a "submit on dismiss" bug would run.

The failure-then-cancel test turns the network off and submits a fresh address. It waits for `AboutEmailFailedToRegisterToast`, turns the network back on and cancels. It then expects the dialog gone, exactly one toast and the address absent. Take a fresh address with the network off. Today's test follows the failure toast with a deliberate resubmission and so ends with the address listed once. The new test ends with `Listed(address)` empty and `Toasts.Count` equal to 1. A hidden retry would show up as a second toast or a list entry.

The reopen test registers two fresh addresses one after the other on the same About screen. It opens a new dialog through `OpenSignUp(about)` each time. The wait after each submission cannot rely on `LastOrDefault()` alone. After the first round the last toast is already the success text. If the second dialog closed before its toast arrived, the wait would pass too early. So the condition also requires `Device.Toasts.Count == round`, which is 1 on the first pass and 2 on the second, together with no open dialog. Afterwards each address must be listed exactly once. `Submit` sets the field text outright, so whatever the reopened dialog shows at first does not matter.

Every test gets a fresh device from `AppHost.Begin`. So the network that a test switches off does not leak into the next one, and the toast and dialog counts start from zero. That is what lets the new tests assert exact toast counts rather than "at least". The fresh addresses from `NewAddress()` keep the list checks independent of earlier runs, as the existing comment already says.

The file header and the class summary describe what these tests check. I extend both to say that rejected, failed and cancelled sign-ups must leave the list alone. `Opened` and `Submit` keep their signatures and behaviour, and the two link tests are untouched.

@@ -2,7 +2,8 @@
  * Drives the About screen of the running app, reached through the video feed's menu, and its
  * e-mail sign-up dialog, with every outside request sent through the local Services proxy. Each
  * test gets a fresh device from AppHost.Begin, works on views through Device.Invoke, and checks
- * what the app sends out: view intents, toasts, dialogs and members added to the sign-up list.
+ * what the app sends out: view intents, toasts, dialogs and members added to the sign-up list, and
+ * that addresses which are rejected, fail to register or are cancelled stay off that list.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
 {
 	/// <summary>
 	/// Jobs J7 and J8: the About screen and its e-mail sign-up dialog, opened from the video feed's
-	/// menu, with the sign-up service played by the Services program.
+	/// menu, with the sign-up service played by the Services program, including blank, malformed,
+	/// cancelled and repeated sign-ups.
 	/// </summary>
 	[Collection("Mvx")]
 	public sealed class AboutAppTests : IDisposable
@@ -103,23 +105,18 @@
 		public async Task EmailSignUpChecksTheAddressAndReportsFailureAndSuccess()
 		{
 			var about = await AppHost.OpenFromFeed<AboutView>(Resource.Id.action_about);
-			Device.Invoke(() => about.FindViewById(Resource.Id.email_button).PerformClick());
-			// Waits for the sign-up dialog, which counts as the only open dialog.
-			await AppHost.WaitFor(() => Device.Dialogs.Count == 1);
-			var dialog = Device.Invoke(() => Device.Dialogs.Single());
-			// A new address each run keeps it apart from addresses that earlier runs left on the
-			// list.
-			string address = Guid.NewGuid().ToString("N") + "@example.org";
+			var dialog = await OpenSignUp(about);
+			string address = NewAddress();
 
 			// An invalid address only gives the validation toast.
 			Submit(dialog, "not-an-address");
-			await AppHost.WaitFor(() => Device.Toasts.LastOrDefault() == CoreResources.AboutEmailPleaseEnterAValidEmailToast);
+			await ToastShown(CoreResources.AboutEmailPleaseEnterAValidEmailToast);
 
 			// With the network off the sign-up fails, and the dialog stays open so the user can
 			// try again.
 			Device.SetNetwork(false);
 			Submit(dialog, address);
-			await AppHost.WaitFor(() => Device.Toasts.LastOrDefault() == CoreResources.AboutEmailFailedToRegisterToast);
+			await ToastShown(CoreResources.AboutEmailFailedToRegisterToast);
 			Assert.True(Device.Invoke(() => dialog.IsShowing));
 
 			Device.SetNetwork(true);
@@ -129,7 +126,82 @@
 			// Exactly one toast for each of the three submissions.
 			Assert.Equal(3, Device.Invoke(() => Device.Toasts.Count));
 			// The list must hold the new address exactly once and never the invalid one.
-			Assert.Equal(new[] { address }, global::Services.EmailSignUp.Members("lorvinix_biblescreen").Where(x => x == address || x == "not-an-address"));
+			Assert.Equal(new[] { address }, Listed(address, "not-an-address"));
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("   ")]
+		[InlineData("name@")]
+		[InlineData("@example.org")]
+		public async Task EmailSignUpRejectsBlankAndMalformedAddressesAndStaysOpen(string email)
+		{
+			var about = await AppHost.OpenFromFeed<AboutView>(Resource.Id.action_about);
+			var dialog = await OpenSignUp(about);
+
+			Submit(dialog, email);
+			await ToastShown(CoreResources.AboutEmailPleaseEnterAValidEmailToast);
+			// Only the validation toast, the dialog stays for a corrected address, and nothing
+			// reaches the list.
+			Assert.Equal(1, Device.Invoke(() => Device.Toasts.Count));
+			Assert.True(Device.Invoke(() => dialog.IsShowing));
+			Assert.Empty(Listed(email));
+		}
+
+		[Fact]
+		public async Task EmailSignUpCancelledWithoutSubmittingRegistersNothing()
+		{
+			var about = await AppHost.OpenFromFeed<AboutView>(Resource.Id.action_about);
+			var dialog = await OpenSignUp(about);
+			string address = NewAddress();
+
+			// The address is typed but never submitted; cancelling stands for the Back key.
+			Device.Invoke(() =>
+			{
+				((EditText) dialog.FindViewById(Resource.Id.email_field)).Text = address;
+				dialog.Cancel();
+			});
+			await AppHost.WaitFor(() => Device.Dialogs.Count == 0);
+			Assert.Equal(0, Device.Invoke(() => Device.Toasts.Count));
+			Assert.Empty(Listed(address));
+		}
+
+		[Fact]
+		public async Task EmailSignUpCancelledAfterFailureLeavesTheAddressOffTheList()
+		{
+			var about = await AppHost.OpenFromFeed<AboutView>(Resource.Id.action_about);
+			var dialog = await OpenSignUp(about);
+			string address = NewAddress();
+
+			Device.SetNetwork(false);
+			Submit(dialog, address);
+			await ToastShown(CoreResources.AboutEmailFailedToRegisterToast);
+
+			// Giving up once the network is back must not send the address behind the user's
+			// back, so only the failure toast is ever shown.
+			Device.SetNetwork(true);
+			Device.Invoke(() => dialog.Cancel());
+			await AppHost.WaitFor(() => Device.Dialogs.Count == 0);
+			Assert.Equal(1, Device.Invoke(() => Device.Toasts.Count));
+			Assert.Empty(Listed(address));
+		}
+
+		[Fact]
+		public async Task EmailSignUpReopensForASecondAddressAndRegistersEachOnce()
+		{
+			var about = await AppHost.OpenFromFeed<AboutView>(Resource.Id.action_about);
+			var addresses = new[] { NewAddress(), NewAddress() };
+
+			for (int round = 1; round <= addresses.Length; round++)
+			{
+				var dialog = await OpenSignUp(about);
+				Submit(dialog, addresses[round - 1]);
+				// The count keeps the second round from passing on the first round's toast.
+				await AppHost.WaitFor(() => Device.Toasts.Count == round && Device.Toasts.LastOrDefault() == CoreResources.AboutEmailSuccessfullyRegisteredToast && Device.Dialogs.Count == 0);
+			}
+
+			foreach (var address in addresses)
+				Assert.Equal(new[] { address }, Listed(address));
 		}
 
 		/// <summary>
@@ -159,5 +231,38 @@
 				dialog.FindViewById(global::Android.Resource.Id.Button1).PerformClick();
 			});
 		}
+
+		/// <summary>
+		/// Clicks the e-mail button of the About screen and returns the sign-up dialog, which
+		/// counts as the only open dialog.
+		/// </summary>
+		static async Task<Dialog> OpenSignUp(AboutView about)
+		{
+			Device.Invoke(() => about.FindViewById(Resource.Id.email_button).PerformClick());
+			await AppHost.WaitFor(() => Device.Dialogs.Count == 1);
+			return Device.Invoke(() => Device.Dialogs.Single());
+		}
+
+		/// <summary>
+		/// A new address each run keeps it apart from addresses that earlier runs left on the list.
+		/// </summary>
+		static string NewAddress() => Guid.NewGuid().ToString("N") + "@example.org";
+
+		/// <summary>
+		/// Waits until the given text is the latest toast.
+		/// </summary>
+		static async Task ToastShown(string text)
+		{
+			await AppHost.WaitFor(() => Device.Toasts.LastOrDefault() == text);
+		}
+
+		/// <summary>
+		/// The sign-up list entries equal to any of the addresses, in list order, so both missing
+		/// and repeated entries show.
+		/// </summary>
+		static string[] Listed(params string[] addresses)
+		{
+			return global::Services.EmailSignUp.Members("lorvinix_biblescreen").Where(x => addresses.Contains(x)).ToArray();
+		}
 	}
 }
